The two cooldown text formatters, the long form shown in the hearthstone tooltip ("1m 02s") and the compact form ("1:02"), each carry their own copy of the same steps. Each clamps negative input, rounds up to whole seconds, splits the total into minutes and seconds and chooses between a seconds-only and a minutes form. Only the output patterns differ. A fix to rounding or clamping in one copy could easily miss the other and make the two displays disagree. The rounding rules should live in one place, and every output must stay exactly as it is today.

Today FormatRemaining and FormatCompact have identical bodies apart from the format strings. Each sets negative seconds to 0f and computes total as the int of System.Math.Ceiling(seconds). It takes mins = total / 60 and secs = total % 60. Then it returns either a seconds-only string when mins <= 0, or a two-argument string with minutes and zero-padded seconds. The long form uses "{0}s" and "{0}m {1:D2}s". The compact form uses "{0}" and "{0}:{1:D2}". Everything else, including the invariant culture, is repeated word for word.

That repetition is the weakness. The doc comment on FormatCompact already says it "uses the same rounding without units", so the file treats the two as one rule with two spellings. Nothing in the code enforces that, though. If someone later wants a different threshold, floor rounding, or an hours component, they have to make the change twice. A mismatch would show up as a tooltip and a compact countdown that disagree by a second at boundaries such as 59.5.

I see two obvious ways to share the logic. One is a helper that clamps, rounds and returns mins and secs through out parameters, and each formatter keeps its own if/return pair. That still leaves the branching on mins <= 0 and both string.Format calls duplicated, which is half of what is repeated now. The other is a single private helper that takes the two format strings and does the whole job. The only real difference between the methods is those two patterns, so passing them in captures exactly the variation and nothing more. I prefer the second. A bool "compact" flag would also work, but it hides the actual output patterns inside the helper. Keeping the patterns at the call sites leaves each public method readable as "this is what my output looks like".

So I plan a private FormatSplit(float seconds, string secondsOnly, string withMinutes). It holds the clamp, the Ceiling, the split and the branch. Under a minute it formats secondsOnly with secs as {0}. Otherwise it formats withMinutes with mins as {0} and secs as {1}, still under CultureInfo.InvariantCulture. FormatRemaining becomes a single call with "{0}s" and "{0}m {1:D2}s", and FormatCompact a single call with "{0}" and "{0}:{1:D2}". The names and signatures of both internal methods stay as they are, so the tooltip code that calls FormatRemaining(remaining) and the tests keep compiling unchanged.

Here are values that follow from the arithmetic. For 61.2, Ceiling gives 62, so mins is 1 and secs is 2. The current code returns "1m 02s" and "1:02", and the new helper builds the same strings from the same patterns. For 0.3, total is 1 and mins is 0, which gives "1s" and "1" before and after. For -4, the clamp makes it 0, so the result is "0s" or "0". For 45 it is "45s" and "45". At 59.5 the round-up gives 60, so mins is 1 and secs is 0, and both the present and the new code produce "1m 00s" and "1:00". That boundary is exactly where separate copies could drift.

There are a few edge cases. NaN is not below 0f, so the clamp does not catch it, and the cast of Ceiling(NaN) to int gives whatever the runtime gives. That behaviour is the same before and after because the steps are unchanged and only moved. Very large values behave identically for the same reason. The helper is private and has only two callers, each passing constant patterns with the right placeholder counts. I don't need to guard against a malformed pattern, which would otherwise throw a FormatException from string.Format.

The doc comments need checking. FormatRemaining's summary describes the rounding and gives examples ("1s", "1m 02s", zero for negatives), and all of that stays true. FormatCompact's summary says it uses the same rounding without units, which is now literally the case. The new helper gets its own summary explaining the clamp, the round-up and which argument goes into which placeholder, so nobody has to guess the {0}/{1} mapping.

Nothing else in the file needs to change for this purpose. IsOnCooldown and Start deal with the stored expiry, not with display text, and the stored key and tick format must stay untouched because saved player data depends on them. The class comment already says the two Format methods turn remaining seconds into display text, which stays accurate.

For tests, the existing cooldown tests already pin FormatRemaining at 0.3, 61.2 and -4, and those should pass unchanged. FormatCompact probably has no direct checks. I would add matching cases, 61.2 giving "1:02", 45 giving "45" and -4 giving "0", plus the 59.5 boundary for both methods, giving "1m 00s" and "1:00". That way any later change to the shared rounding is visible in both outputs at once.

The result is one rounding rule, two output spellings, and no change to any string a player or a test sees.

@@ -89,26 +89,23 @@
         /// </summary>
         internal static string FormatRemaining(float seconds)
         {
-            if (seconds < 0f)
-                seconds = 0f;
-
-            int total = (int)System.Math.Ceiling(seconds);
-            int mins = total / 60;
-            int secs = total % 60;
-            if (mins <= 0)
-                return string.Format(CultureInfo.InvariantCulture, "{0}s", secs);
-            return string.Format(
-                CultureInfo.InvariantCulture,
-                "{0}m {1:D2}s",
-                mins,
-                secs
-            );
+            return FormatSplit(seconds, "{0}s", "{0}m {1:D2}s");
         }
 
         /// <summary>
         /// Uses the same rounding without units: 61.2 gives "1:02" and 45 gives "45".
         /// </summary>
         internal static string FormatCompact(float seconds)
+        {
+            return FormatSplit(seconds, "{0}", "{0}:{1:D2}");
+        }
+
+        /// <summary>
+        /// Shared by both Format methods: negative input counts as zero and any fraction rounds up
+        /// to a whole second. Under a minute, secondsOnly gets the seconds as {0}; otherwise
+        /// withMinutes gets the minutes as {0} and the seconds as {1}.
+        /// </summary>
+        private static string FormatSplit(float seconds, string secondsOnly, string withMinutes)
         {
             if (seconds < 0f)
                 seconds = 0f;
@@ -117,10 +114,10 @@
             int mins = total / 60;
             int secs = total % 60;
             if (mins <= 0)
-                return string.Format(CultureInfo.InvariantCulture, "{0}", secs);
+                return string.Format(CultureInfo.InvariantCulture, secondsOnly, secs);
             return string.Format(
                 CultureInfo.InvariantCulture,
-                "{0}:{1:D2}",
+                withMinutes,
                 mins,
                 secs
             );
